The main menu can only be used with a mouse or touch. Each card is a plain div with a click handler, so keyboard users cannot Tab to it or activate it with Enter or Space. Screen readers see neither buttons nor a navigation area, and they read the emoji icons aloud. The menu should work fully from the keyboard: every card reachable and activatable, a visible focus ring, and arrow keys (plus Home and End) moving between cards. Assistive technology should announce each card as a button under the menu heading. Clicking and the target routes stay the same.

Today `BuildRenderTree` emits a style block, a container div, a markup `h4` heading and a grid div. Inside the grid, `AddMenuCard` is called four times. Each call opens a region and renders a `div` with class `menu-card` and an `onclick` `EventCallback<MouseEventArgs>` wrapping one of the four navigation methods. The card holds two raw markup fragments: a `div` with the emoji icon and a `span` with the label. The styles give `.menu-card` a pointer cursor, a press effect through `:active`, and `user-select: none`. In other words, everything about these cards assumes a pointer.

The gap follows from that element choice. A `div` without a `tabindex` never receives focus, so Tab skips all four cards. Nothing listens for keys, so Enter and Space do nothing. No role is set, so a screen reader reports generic text rather than something it can activate. The icon `div` has no `aria-hidden`, so "📦" or "👤" is spoken before every label. The grid is an anonymous `div` with no link to the "Menú Principal" heading. For a page whose only job is to lead somewhere else, this locks out anyone who cannot point.

The code suggests two ways to fix this. One is to keep the `div` and bolt button behaviour onto it: `role="button"`, `tabindex="0"` and an `onkeydown` that calls the action on Enter or Space. That route runs into Blazor's event model. Space scrolls the page by default. Stopping that needs `AddEventPreventDefaultAttribute` on `onkeydown`, and that flag applies to every key, so Tab would stop moving focus out of the card. Emulating a button properly means fighting the framework. The other way is to render an actual `button` with `type="button"`. The browser then gives focus, Enter and Space activation (raised as a click, so the existing `onclick` callback fires unchanged), the button role and the accessible name from its text content. I'm taking the native button.

A button may only hold phrasing content, so the icon wrapper has to become a `span` instead of a `div`. The label is already a `span`. Both get `display: block` in the stylesheet so they still stack vertically as before, inside the card's column flex box. The icon `span` gets `aria-hidden="true"`, so the accessible name of each card is just its label, for example "Consultar Artículos". Browsers also style buttons with a border, their own font and their own text colour. The `.menu-card` rule therefore starts by clearing those with `appearance: none`, `border: none`, `font: inherit`, `color: inherit` and `width: 100%`, so the gradient card looks as it does now. Because `outline` would otherwise be the only focus cue on a dark card, a `.menu-card:focus-visible` rule adds a light outline ring. It only shows for keyboard focus, so mouse users see no change. The style summary gets a sentence saying why the reset is there.

Native buttons only give Tab order. With four cards in a grid, moving around with arrow keys is what people expect, so I want a roving-focus handler. The obstacle is that the grid uses `auto-fit` with a 160px minimum inside a 420px maximum. Depending on width it shows one or two columns, and the component never knows which. Computing an up or down neighbour from the column count would require measuring the layout through JS. Instead I treat Up and Down like Right and Left: they step through the cards in reading order. Home jumps to the first card, End to the last, and the ends wrap. That behaves the same in a single column or two, and it needs no layout knowledge.

Moving focus needs a handle on each card. `AddMenuCard` gains an `index` parameter, and after the attributes it calls `AddElementReferenceCapture` to store the card's `ElementReference` in a fixed array `_cardRefs` of length `CardCount`, which is 4. An `onkeydown` callback passes the key event and the card's index to `OnCardKeyDownAsync`. That method maps the key to a target index and calls `FocusAsync` on the stored reference. Keys it does not map give -1 and return at once, so Tab, Enter and Space fall through to the browser untouched. For the same reason I do not set preventDefault on `onkeydown`. The trade-off is that an arrow key may still nudge the scroll position, but the container is a centred `100vh` flex box, so there is little to scroll.

Here are two inputs worked through. With focus on "Cuentas de Clientes", index 3, pressing ArrowRight today does nothing, because focus can never be there in the first place. With the new handler the target is (3 + 1) % 4 = 0, so focus moves to "Consultar Artículos". With focus on index 0, ArrowUp gives (0 + 4 − 1) % 4 = 3, the last card, and End also gives 3. Home on index 0 gives 0, which equals the current index, so the handler returns without calling JS.

The handler also returns if the target reference has no `Context`. That would only happen if a key event arrived before the first render had captured the references. It cannot really happen, but calling `FocusAsync` on a default `ElementReference` throws, so the cheap check is worth it. The callback is created with `this` as receiver, so Blazor re-renders the menu after each key press. The tree is static, so the diff only refreshes the key handlers and nothing is lost.

The sequence numbers need care. In `BuildRenderTree` the grid now carries `role="navigation"` and `aria-labelledby` pointing at the heading. The heading markup gets `id="menu-heading"` for this, and its class `menu-title` stays. Those two attributes take literals 6 and 7, which pushes the four card regions to 8 through 11. Inside `AddMenuCard` the frames become 0 for the `button`, 1 for `type`, 2 for `class`, 3 for `onclick`, 4 for `onkeydown`, 5 for the reference capture, and 6 and 7 for the icon and label markup. Regions still keep those inner numbers from clashing between cards. The comment above the calls states both ranges, so it has to be corrected from "6 through 9" and "0 to 4". I keep the grid as a `div` with a role rather than switching to `nav`, so anything that finds it by class or tag keeps working.

Other comments also go stale. The file header currently ends by saying the menu holds no state between renders. After this it holds the captured references, so the header should say that and also describe the keyboard behaviour. The summary of `AddMenuCard` still describes the `EventCallback` wrapping correctly. It needs to say the card is a button, why the icon is a hidden `span`, and where the reference goes.

One fragility comes with the fixed array. `CardCount` must match the number of `AddMenuCard` calls and the indices passed to them. A fifth card with index 4 would throw `IndexOutOfRangeException` when its reference is captured. I keep the constant right beside the array so the coupling is visible. Deriving it from a data table would mean rewriting the four navigation methods into a route list, which is more than this task needs and would change their shape for no user-visible gain.

A `System.Threading.Tasks` import is needed for the `Task` return type. `FocusAsync` and `KeyboardEventArgs` come from namespaces the file already imports. The four navigation methods and their routes are untouched, so a click still lands on `/consulta-articulos`, `/articulos-transactions`, `/consulta-ventas` or `/cuentas-clientes` exactly as before.

For callers, `Render<Menu>()` still compiles and renders. Any test that finds `.menu-card` and clicks it still triggers navigation, because bUnit's click dispatches `onclick` on the button just as it did on the div. Tests that matched the `div` tag for cards would now see `button`.

The tests I would want check several things. There are four `button.menu-card` elements, each with `type="button"`, and each icon span carries `aria-hidden="true"`. The grid has `aria-labelledby="menu-heading"`, and the heading carries that id. Clicking each card navigates to its route through the fake `NavigationManager`. Key events need a JS interop setup for `FocusAsync`: ArrowRight on the last card and ArrowUp on the first should each invoke focus on the wrapped-to element. A key such as "a" or "Tab" should trigger no focus call at all.

@@ -3,9 +3,13 @@
  * different page when clicked. The render tree is built by hand in C#: a style block comes first,
  * then a container div with a heading and a grid div. AddMenuCard emits each card and binds its
  * click to one of four parameterless navigation methods. Those methods do nothing but call
- * NavigationManager.NavigateTo with a fixed path, so the menu holds no state between renders.
+ * NavigationManager.NavigateTo with a fixed path. Each card is a native button, so Tab, Enter and
+ * Space work without extra code, and the arrow, Home and End keys move focus between the cards in
+ * reading order. The only state the menu keeps between renders is the captured reference to each
+ * card, which that focus movement needs.
  */
 using System;
+using System.Threading.Tasks;
 using CoreDataAcces.DataAcces;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,12 +36,23 @@
         private IGenericDataAcces _data { get; set; } = default!;
         #endregion
 
+        #region Keyboard navigation
+        /// <summary>
+        /// Must match the number of AddMenuCard calls; each call's index selects its slot below.
+        /// </summary>
+        private const int CardCount = 4;
+
+        private readonly ElementReference[] _cardRefs = new ElementReference[CardCount];
+        #endregion
+
         #region Layout
         /// <summary>
         /// Emitted as raw markup at the start of every render. The grid's auto-fit columns have a
         /// 160px minimum inside a 420px maximum width with 20px gaps. Two columns need 2*160+20 =
         /// 340px, which fits, while three would need 3*160+2*20 = 520px, so the four cards wrap
-        /// into at most two columns.
+        /// into at most two columns. Because the cards are buttons, the card rule first clears the
+        /// browser's button border, font and colour, and a focus-visible ring marks the card that
+        /// keyboard focus is on without changing how mouse clicks look.
         /// </summary>
         private const string MenuStyles = """
             <style>
@@ -70,6 +85,11 @@
                 }
 
                 .menu-card {
+                    appearance: none;
+                    border: none;
+                    font: inherit;
+                    color: inherit;
+                    width: 100%;
                     background: linear-gradient(160deg, #1f2937, #111827);
                     border-radius: 20px;
                     box-shadow: 0 6px 16px rgba(17, 24, 39, 0.25);
@@ -89,13 +109,20 @@
                         box-shadow: 0 3px 8px rgba(17, 24, 39, 0.3);
                     }
 
+                    .menu-card:focus-visible {
+                        outline: 3px solid #93c5fd;
+                        outline-offset: 3px;
+                    }
+
                 .menu-icon {
+                    display: block;
                     font-size: 56px;
                     margin-bottom: 14px;
                     filter: drop-shadow(0 2px 4px rgba(0, 0, 0, 0.3));
                 }
 
                 .menu-label {
+                    display: block;
                     font-size: 18px;
                     font-weight: 600;
                     text-align: center;
@@ -116,17 +143,20 @@
             builder.AddMarkupContent(0, MenuStyles);
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "menu-container");
-            builder.AddMarkupContent(3, "<h4 class=\"menu-title\">Menú Principal</h4>");
+            builder.AddMarkupContent(3, "<h4 id=\"menu-heading\" class=\"menu-title\">Menú Principal</h4>");
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "menu-grid");
-            // Each card takes its own outer sequence number, 6 through 9, and AddMenuCard wraps it
-            // in a region. This lets the card's inner numbers, 0 to 4, repeat across cards without
-            // clashing.
-            AddMenuCard(builder, 6, "📦", "Consultar Artículos", IrAConsultaArticulos);
-            AddMenuCard(builder, 7, "📦", "Administracion Articulos", IrArticulosAdmin);
-            AddMenuCard(builder, 8, "🛒", "Consulta de Ventas", IrAConsultaVentas);
-            AddMenuCard(builder, 9, "👤", "Cuentas de Clientes", IrACuentasClientes);
+            builder.AddAttribute(6, "role", "navigation");
+            builder.AddAttribute(7, "aria-labelledby", "menu-heading");
+            // Each card takes its own outer sequence number, 8 through 11, and AddMenuCard wraps it
+            // in a region. This lets the card's inner numbers, 0 to 7, repeat across cards without
+            // clashing. The index, 0 through 3, is the card's position in reading order and is what
+            // the arrow keys step through.
+            AddMenuCard(builder, 8, 0, "📦", "Consultar Artículos", IrAConsultaArticulos);
+            AddMenuCard(builder, 9, 1, "📦", "Administracion Articulos", IrArticulosAdmin);
+            AddMenuCard(builder, 10, 2, "🛒", "Consulta de Ventas", IrAConsultaVentas);
+            AddMenuCard(builder, 11, 3, "👤", "Cuentas de Clientes", IrACuentasClientes);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -134,21 +164,54 @@
 
         /// <summary>
         /// OpenRegion starts a new sequence space for the card's frames, so every call can reuse
-        /// the same inner numbers. The plain Action is wrapped into an EventCallback with this
-        /// component as receiver, so the receiver handles the click. The icon and label are
-        /// interpolated directly into markup strings.
-        /// </summary>
-        private void AddMenuCard(RenderTreeBuilder builder, int sequence, string icon, string label, Action onClick)
+        /// the same inner numbers. The card is a button of type "button", so it takes focus and
+        /// raises its click on Enter and Space by itself. A button may only hold phrasing content,
+        /// so the icon and label are spans. The plain Action is wrapped into an EventCallback with
+        /// this component as receiver, so the receiver handles the click. The icon and label are
+        /// interpolated directly into markup strings, and the icon is hidden from assistive
+        /// technology so the card's accessible name is its label alone. The element reference is
+        /// stored at the card's index for the arrow key handler.
+        /// </summary>
+        private void AddMenuCard(RenderTreeBuilder builder, int sequence, int index, string icon, string label, Action onClick)
         {
             builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "menu-card");
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddMarkupContent(3, $"<div class=\"menu-icon\">{icon}</div>");
-            builder.AddMarkupContent(4, $"<span class=\"menu-label\">{label}</span>");
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "menu-card");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnCardKeyDownAsync(e, index)));
+            builder.AddElementReferenceCapture(5, element => _cardRefs[index] = element);
+            builder.AddMarkupContent(6, $"<span class=\"menu-icon\" aria-hidden=\"true\">{icon}</span>");
+            builder.AddMarkupContent(7, $"<span class=\"menu-label\">{label}</span>");
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Moves focus between the cards in reading order, which is the order of the index. The
+        /// grid shows one or two columns depending on the width, so Up and Down step by one card
+        /// like Left and Right instead of guessing the column count. Focus wraps at both ends, and
+        /// Home and End jump to the first and last card. Every other key, including Tab, Enter and
+        /// Space, is left to the browser.
+        /// </summary>
+        private async Task OnCardKeyDownAsync(KeyboardEventArgs e, int index)
+        {
+            var target = e.Key switch
+            {
+                "ArrowRight" or "ArrowDown" => (index + 1) % CardCount,
+                "ArrowLeft" or "ArrowUp" => (index + CardCount - 1) % CardCount,
+                "Home" => 0,
+                "End" => CardCount - 1,
+                _ => -1
+            };
+
+            if (target < 0 || target == index || _cardRefs[target].Context is null)
+            {
+                return;
+            }
+
+            await _cardRefs[target].FocusAsync();
+        }
         #endregion
 
         #region Declaration(s)
